When a condition compares two columns of an ordinary (non-version) table, only one of them is checked against the column metadata. If the other is marked unfilterable or typed as a lookup id, the comparison can still be accepted as supported. Both columns should be checked, and the condition turned away if either cannot be filtered on. Comparisons involving a single column should get the same answer as today.

For an ordinary table, the present code picks a single column out of the comparison. It takes `comparison.e()` when that is an `nbs`, and looks at `comparison.P()` only when it is not. The chosen column's metadata is then read, and the condition goes to `y` and gets false if `Filterable` is off or the data source type is "Lookup_Id". Because the `P()` test sits in the else branch, a comparison with a column on both sides never has its `P()` column examined at all.

Take a comparison where `e()` is a filterable column Title and `P()` is a column Notes whose `Filterable` entry is false. Today `column` is Title, its metadata raises no objection, and the method moves on to the base class answer without ever looking at Notes. Swap the two operands and the same pair is turned away. With the new lines Title passes, Notes is then tested, and the condition goes to `y` and gets false in either order. A comparison of Title with a literal behaves as before: the literal is not an `nbs`, so it has no say, and Title alone decides.

I want the rule for what makes a column unusable to exist once, so I move it into a private helper, `IsRejectedColumn`, and ask it about each operand. Adding a second variable beside `column` and repeating the metadata test for it would also work, but then the two tests could drift apart. The helper takes the operand as `object` and returns false for anything that is not an `nbs`, which replaces the nested type checks. It also returns false when the metadata holds no entry for the column, so an unknown column is still not a reason to refuse.

Both calls stay inside the existing try, so a `Ym` thrown while looking up either column is swallowed and ends in the base class answer, as the comment there already promises. I test `e()` first and join the calls with `||`, so a rejected `e()` column settles the matter without a second lookup, and `y` receives the condition only once even if both columns are bad. The one difference a caller notices is that some two-column comparisons accepted until now become unsupported; those conditions presumably end up evaluated outside the server query, which still has to be checked. The class is registered through `typeof(rHE)`, so a private method has no effect on how it is set up.

Tests should pin down a two-column comparison with the unfilterable column on each side in turn, and the same with a "Lookup_Id" column, expecting false every time. Two filterable columns should still reach the base class answer. A single column against a literal, on either side, should keep its present result, and so should a column with no metadata entry.

@@ -88,33 +88,11 @@
                         // A Ym thrown while reading metadata is swallowed, so a failed lookup ends
                         // in the base class answer rather than an error.
                         om metadata = lV.a(this.bgl, this.bgm.C().a().D());
-                        nbs column = null;
-                        // The e() side is preferred; P() is used only when e() is not an nbs.
-                        if (((object)(comparison.e())) is nbs)
+                        // Either side may be a column, and one rejected column is enough.
+                        if (this.IsRejectedColumn(metadata, comparison.e()) || this.IsRejectedColumn(metadata, comparison.P()))
                         {
-                            column = ((nbs)(comparison.e()));
-                        }
-                        else
-                        {
-                            if (((object)(comparison.P())) is nbs)
-                            {
-                                column = ((nbs)(comparison.P()));
-                            }
-                        }
-                        if (column != null)
-                        {
-                            nmt columnInfo = metadata.k(((nKH)column).v(), column.m());
-                            if (columnInfo != null)
-                            {
-                                // A column is turned away either by its Filterable entry, read
-                                // through bw.YE with true as the second argument, or by a
-                                // "Lookup_Id" data source type.
-                                if ((!(bw.YE(columnInfo.Yd("Filterable"), true)) || bw.Yu("Lookup_Id", columnInfo.Yd("other:datasourcedatatype"))))
-                                {
-                                    this.y(condition);
-                                    return false;
-                                }
-                            }
+                            this.y(condition);
+                            return false;
                         }
                     }
                     catch (Ym)
@@ -157,6 +135,22 @@
         }
 
 
+        private bool IsRejectedColumn(om metadata, object operand)
+        {
+            // Operands that are not columns, and columns without metadata, are never rejected.
+            nbs column = operand as nbs;
+            if (column == null)
+            {
+                return false;
+            }
+            nmt columnInfo = metadata.k(((nKH)column).v(), column.m());
+            // A column is turned away either by its Filterable entry, read through bw.YE with true
+            // as the second argument, or by a "Lookup_Id" data source type.
+            return (columnInfo != null)
+                && (!(bw.YE(columnInfo.Yd("Filterable"), true)) || bw.Yu("Lookup_Id", columnInfo.Yd("other:datasourcedatatype")));
+        }
+
+
         private bool IsCurrentTableOneOf(params string[] tableNames)
         {
             // Returns false when bgm is null or has no current table, so callers fall through to
